Code that needs the shop products of one shop type has to filter the public row list itself, and that same condition is repeated wherever it is needed. Let callers ask the shop product master directly for all rows of a given shop type, in their stored order.

The master exposes its rows as the public list `param` and offers no query of its own. Picking one shop's products is the natural question to ask of this data, yet each caller has to spell it out. `IAPManager` filters on `ShopType == 2`, and `ShopManager` does the same with its own enum cast to int. The condition is simple, but it belongs next to the rows it describes.

I add `GetParamsByShopType` on the master, taking a plain int because `ShopType` is stored as one. `ShopManager` casts its enum already, so an int parameter fits both callers, and the data class does not need to know that enum. A dictionary grouped by shop type would be the other route, but `param` is a public, mutable list and each row's `ShopType` has a setter, so a prepared index could go stale without notice. A scan per call always reflects the current rows. `List.FindAll` does this in list order and needs no further import.

Take rows with Ids 1, 2 and 3 whose shop types are 2, 0 and 2. Today a caller must write the filter over `param` to get Ids 1 and 3; with the new method, passing 2 gives those same two rows in that order. Passing 5 gives an empty list, not null, so a foreach over the result is safe.

The result is a new list, so adding to it or clearing it leaves `param` alone. The rows inside are the same objects, though, and setting a property on one changes the master's row; the doc comment says so. A test should pin down the order, the empty result for an unknown type, and that clearing the result keeps the master's count. `param` stays public with its type and initial value, so existing filters keep compiling and can move over later. The header comment also gains a mention of the lookup.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Unity-serialized list of shop rows. Each Param has an Id, a ShopType, a product
  * described by ProductType, ProductId and Quantity, an int Price and a string StoreProductId.
- * Unity saves the private [SerializeField] fields; the properties give unchecked access, and
- * SetData copies a whole row.
+ * Unity saves the private [SerializeField] fields; the properties give unchecked access,
+ * SetData copies a whole row, and GetParamsByShopType picks out the rows of one ShopType in
+ * list order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,16 @@
     public class ShopProductMaster : ScriptableObject
     {
         public List<Param> param = new();
+
+        /// <summary>
+        /// Returns the rows whose ShopType equals the given value, in list order. The list is new
+        /// on every call and empty when no row matches; the rows in it are the stored objects,
+        /// not copies.
+        /// </summary>
+        public List<Param> GetParamsByShopType(int shopType)
+        {
+            return param.FindAll(x => x.ShopType == shopType);
+        }
 
 		[System.Serializable]
         public class Param
